Some of the test game's wait helpers give up silently. When the game never finishes initialising, the boot-without-track helper returns as if all were well. When no traffic car appears, the traffic helper hands back null. Only the race-start wait fails loudly. A test that hits one of these timeouts then breaks later, far from the cause, with a null reference or a confusing assertion.

Tests need a plain way to wait for a condition and fail at once, with a message saying what did not happen in time. The boot and traffic helpers should fail that way too, while the existing race-start message stays the same.

The helpers all wait through `RunUntil`. It steps the engine in `Frame` increments, which are a thirtieth of a second, until the condition holds or `maxSeconds` has passed. It returns whether the condition held in the end. That return value is the only signal of a timeout, and most callers in the helper class throw it away.

`BootWithoutTrack` calls `RunUntil(() => global::Root.Instance.Initialised, 5)` and ignores the result. If the game never initialises, the loop runs for about 150 frames and then returns normally. The caller goes on to `Run(3)` or taps keys against an uninitialised game. `RunningTraffic` is similar. It assigns `found` inside the predicate and returns it after up to 30 seconds, so on a timeout it returns null. A race test then takes `traffic` and the first member access fails with a NullReferenceException that says nothing about traffic not spawning. `WaitForRace` is the one helper that does this properly. It checks the result and throws `TimeoutException("The race did not start")`.

Take two examples. If Root never initialises, `BootWithoutTrack` today returns after roughly 5 seconds of frames with no error. After the change it throws a TimeoutException reading "Root was not initialised within 5 seconds". If no forward traffic car starts, `RunningTraffic()` today returns null after 30 seconds of frames. After the change it throws "No traffic car started within 30 seconds", or "No oncoming traffic car started within 30 seconds" when `reverse` is true. When the condition does hold in time, both helpers behave exactly as now, because the same `RunUntil` loop steps the same frames.

What is missing is a single wait that fails loudly, so I am adding two small helpers beside `RunUntil`. `WaitFor(done, maxSeconds, failure)` calls `RunUntil` and throws `new TimeoutException(failure)` when it returns false. `WaitForValue<T>(find, maxSeconds, failure)` is for waits that look something up. It keeps the last non-null result of `find` in a local, waits through `WaitFor` until that result is non-null, and returns it. That second form is exactly what `RunningTraffic` does by hand with its captured `found`. Folding that pattern into one place makes it reusable and keeps the helper readable.

The generic helper gets its own name rather than overloading `WaitFor`. A lambda like `() => player.IsStart` would then sit between a `Func<bool>` overload and a `Func<T>` overload with a class constraint. Recent compilers probably drop the generic candidate when `bool` fails the constraint, and they would prefer the non-generic one anyway. Still, a separate name removes any doubt for a reader and for the compiler.

I considered making `RunUntil` itself throw. That would break its contract. Tests use its boolean inside `Assert.True(TestGame.RunUntil(...))`, and a test that checks something does not happen needs a false result rather than an exception. So `RunUntil` keeps its signature and behaviour. It only gains a doc comment pointing out that a false result means a timeout and that `WaitFor` is the variant that throws. Another option was to put a null check at each call site of `RunningTraffic`. That spreads the same message across many tests and still leaves the boot helper silent.

`WaitForRace` moves onto `WaitFor` with the identical failure text, "The race did not start", and the same 60-second limit. Its exception type and message stay as they are, and it still returns `Player`. `StartRace` goes through it, so it is unchanged as well. I am also giving `WaitForRace` a summary, since it is public and `StartRace` calls it.

The doc comments on `BootWithoutTrack` and `RunningTraffic` currently describe only the success case. I am extending them to state the limit and that the helper throws when the limit passes, so that the comments stay true. The limits themselves do not change: 5 seconds for initialisation and 30 for traffic. The messages repeat these numbers so that a failure tells the reader how long the helper waited.

There are a few edge cases. The `RunningTraffic` predicate can see a car whose start flag flips within one frame. That is no different from today, because `FirstOrDefault` is evaluated before each step exactly as before. `WaitForValue` checks `find` once more after the last step, because `RunUntil` ends with `return done()`. So a value that appears on the final frame is still returned rather than reported as a timeout. `TimeoutException` is in `System`, which the file already imports, so no new using directive is needed.

A test should pin down both paths. On success, `BootWithoutTrack` still leaves `Root.Instance.Initialised` true and `RunningTraffic` still returns a started car under `NPC_Runtime`. On failure, `WaitFor` with a condition that never holds, for example `() => false` over a fraction of a second, should throw TimeoutException carrying the given message, and `WaitForValue` with a finder that always returns null should throw the same way. The race-start message should stay "The race did not start".

@@ -74,12 +74,12 @@
         EngineHost.LoadLayout(Path.Combine("Data", "layout", "Startup.txt"));
     }
 
-    /// <summary>A new data root and the start without a track, run until Root is initialised.</summary>
+    /// <summary>A new data root and the start without a track, run until Root is initialised; throws if it is not within 5 seconds.</summary>
     public static void BootWithoutTrack()
     {
         NewDataRoot();
         Boot(false);
-        RunUntil(() => global::Root.Instance.Initialised, 5);
+        WaitFor(() => global::Root.Instance.Initialised, 5, "Root was not initialised within 5 seconds");
     }
 
     public static void Run(float seconds)
@@ -90,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until done holds or maxSeconds have passed; false means the time ran out.
+    /// For a wait that must succeed, WaitFor throws instead.
+    /// </summary>
     public static bool RunUntil(Func<bool> done, float maxSeconds)
     {
         for (float t = 0; t < maxSeconds; t += Frame)
@@ -101,6 +105,23 @@
             EngineHost.Step(Frame);
         }
         return done();
+    }
+
+    /// <summary>Runs frames until done holds; throws a TimeoutException with the failure text if maxSeconds pass first.</summary>
+    public static void WaitFor(Func<bool> done, float maxSeconds, string failure)
+    {
+        if (!RunUntil(done, maxSeconds))
+        {
+            throw new TimeoutException(failure);
+        }
+    }
+
+    /// <summary>Runs frames until find gives something; returns it, or throws a TimeoutException with the failure text if maxSeconds pass first.</summary>
+    public static T WaitForValue<T>(Func<T> find, float maxSeconds, string failure) where T : class
+    {
+        T found = null;
+        WaitFor(() => (found = find()) != null, maxSeconds, failure);
+        return found;
     }
 
     public static GameCar Player
@@ -115,12 +136,10 @@
         return WaitForRace();
     }
 
+    /// <summary>Runs until the player's car has started; throws if the race does not start within 60 seconds.</summary>
     public static GameCar WaitForRace()
     {
-        if (!RunUntil(() => Player != null && Player.IsStart, 60))
-        {
-            throw new TimeoutException("The race did not start");
-        }
+        WaitFor(() => Player != null && Player.IsStart, 60, "The race did not start");
         return Player;
     }
 
@@ -131,13 +150,15 @@
         SetRace("NpcAISpeedMax", "400");
     }
 
-    /// <summary>A traffic car on the road (oncoming if reverse), once NPCCarManager has started one.</summary>
+    /// <summary>
+    /// A traffic car on the road (oncoming if reverse), once NPCCarManager has started one;
+    /// throws if none has started within 30 seconds.
+    /// </summary>
     public static GameCar RunningTraffic(bool reverse = false)
     {
-        GameCar found = null;
-        RunUntil(() => (found = GameCarManager.Instance.GetCarList().Select(GameCarManager.Instance.GetCar)
-            .FirstOrDefault(c => c.IsStart && c.Info.Status.Reverse == reverse && c.CarObj.transform.parent.name == "NPC_Runtime")) != null, 30);
-        return found;
+        return WaitForValue(() => GameCarManager.Instance.GetCarList().Select(GameCarManager.Instance.GetCar)
+            .FirstOrDefault(c => c.IsStart && c.Info.Status.Reverse == reverse && c.CarObj.transform.parent.name == "NPC_Runtime"), 30,
+            reverse ? "No oncoming traffic car started within 30 seconds" : "No traffic car started within 30 seconds");
     }
 
     /// <summary>Puts a started car on the player's road, distance metres ahead, in the given lane.</summary>
